IAsyncCacheService mixes two jobs. Between clearing the cache and the batch operations sit key listing, statistics and expired-entry cleanup, so code that only watches or tidies the cache must depend on a contract that can also write and wipe values. Any narrow substitute for such code has to supply all of that too. We want the upkeep operations to be usable as a small contract of their own, leaving the main one focused on cached values. Existing holders and implementers of IAsyncCacheService must keep compiling and behaving as today, with unchanged signatures, defaults and documentation for each operation.

IAsyncCacheService is a single flat interface described as covering async caching operations. In the middle of it, GetKeysAsync, GetStatisticsAsync and PerformMaintenanceAsync follow ClearAsync and come before SetManyAsync and GetManyAsync. Those three never take or return a cached value: they list keys, report figures and drop expired entries. Their neighbours do work on the values themselves. The contract therefore interleaves two concerns, and the batch operations are cut off from the rest of the value operations by members that serve a different kind of consumer.

The cost falls on whoever needs only the upkeep side. A periodic cleanup job needs PerformMaintenanceAsync and nothing else from the value side, yet the only type it can ask for today also offers ClearAsync and SetManyAsync. Its signature says it may write or wipe the cache when it has no reason to. A hand-written substitute for testing such a job has to provide members the job never calls.

I pull the three members into a base interface, IAsyncCacheMaintenance, and let IAsyncCacheService inherit from it. Inheritance matters here: two unrelated interfaces would give a cleaner cut, but anyone holding an IAsyncCacheService and calling GetStatisticsAsync would stop compiling. With the base interface, that call still binds through the same variable. AsyncCacheService declares IAsyncCacheService and has public methods matching all three signatures, so it satisfies the new base without being touched.

I considered giving the batch operations default bodies built on single-key calls, since that would also lighten the load on implementers. I reject it because it puts behaviour into what is now a pure contract, and GetManyAsync promises a dictionary of found values, where a default result from a single read cannot tell a missing key from a stored default. Moving declarations carries no such question. ClearAsync stays where it is: it discards live values whether or not they have expired, so handing it to a consumer that only reports or tidies would defeat the purpose.

Two examples show the difference. Take a cleanup class whose constructor parameter is IAsyncCacheService: today a fake for it must supply ClearAsync, SetManyAsync and GetManyAsync as well as PerformMaintenanceAsync. Once the parameter is typed IAsyncCacheMaintenance, the fake needs only GetKeysAsync, GetStatisticsAsync and PerformMaintenanceAsync. Next, take an existing call, GetKeysAsync() with no argument, on a variable typed IAsyncCacheService. Today it binds to the member declared directly there and passes the default token; afterwards it binds to the inherited member, passes the same default token and reaches the same implementation method.

There are two narrow edges. A class that implemented one of the three explicitly, qualified with IAsyncCacheService, would have to qualify it with the base interface instead; AsyncCacheService uses ordinary public methods, so it is not affected. Reflection also differs: typeof(IAsyncCacheService).GetMethod("GetKeysAsync") finds the method today and returns null afterwards, because a lookup on an interface type does not include inherited interface members. I think it unlikely that anything in a desktop cache depends on that, but a quick search for reflection over this type is worthwhile.

The container registers AsyncCacheService as a singleton under IAsyncCacheService only. That registration keeps working, and an instance resolved from it can be passed wherever IAsyncCacheMaintenance is expected. Asking the container for the narrow interface directly will not work until it gets a registration of its own, which should forward to the same singleton; registering the class a second time would probably create a separate cache with separate contents. That belongs with the first consumer that wants it injected, so I leave it out.

The three members keep their signatures, default tokens and doc comments word for word, and the summary on IAsyncCacheService now says where they come from. The compiler guards most of this. A small test can pin the rest: assign an AsyncCacheService to an IAsyncCacheMaintenance variable, store a value through the full interface, and check that its key appears in GetKeysAsync through the narrow one. That confirms both views reach one cache.

@@ -3,9 +3,11 @@
 namespace Velnelor.Desktop.Core.Services
 {
     /// <summary>
-    /// Interface for async caching operations
+    /// Interface for async caching operations on cached values.
+    /// Key listing, statistics and expired entry removal are inherited
+    /// from <see cref="IAsyncCacheMaintenance"/>.
     /// </summary>
-    public interface IAsyncCacheService
+    public interface IAsyncCacheService : IAsyncCacheMaintenance
     {
         /// <summary>
         /// Gets a cached value asynchronously
@@ -62,6 +64,31 @@
         Task ClearAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Sets multiple cache entries
+        /// </summary>
+        /// <typeparam name="T">Type of values</typeparam>
+        /// <param name="items">Key-value pairs to cache</param>
+        /// <param name="expiration">Optional expiration time</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Task</returns>
+        Task SetManyAsync<T>(IDictionary<string, T> items, TimeSpan? expiration = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets multiple cache entries
+        /// </summary>
+        /// <typeparam name="T">Type of values</typeparam>
+        /// <param name="keys">Cache keys to retrieve</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Dictionary of found values</returns>
+        Task<IDictionary<string, T?>> GetManyAsync<T>(IEnumerable<string> keys, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Interface for inspecting a cache and keeping it tidy, without access to cached values
+    /// </summary>
+    public interface IAsyncCacheMaintenance
+    {
+        /// <summary>
         /// Gets all cache keys
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -81,24 +108,5 @@
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Number of entries removed</returns>
         Task<int> PerformMaintenanceAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Sets multiple cache entries
-        /// </summary>
-        /// <typeparam name="T">Type of values</typeparam>
-        /// <param name="items">Key-value pairs to cache</param>
-        /// <param name="expiration">Optional expiration time</param>
-        /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Task</returns>
-        Task SetManyAsync<T>(IDictionary<string, T> items, TimeSpan? expiration = null, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Gets multiple cache entries
-        /// </summary>
-        /// <typeparam name="T">Type of values</typeparam>
-        /// <param name="keys">Cache keys to retrieve</param>
-        /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Dictionary of found values</returns>
-        Task<IDictionary<string, T?>> GetManyAsync<T>(IEnumerable<string> keys, CancellationToken cancellationToken = default);
     }
 }
